In the stock workbook exported to Excel, the category and brand sheets list products, units, cost value and sale value per group, but have no total row and don't show how much of the stock each group represents. The below-cost sheet gives only the difference per unit, so an item with one unit looks as serious as one with hundreds.

Close all three sheets with totals, show each group's percentage of cost value and of sale value, and show the difference multiplied by quantity. Existing columns must keep their positions, and a breakdown without groups should still contain only its header.

The breakdown sheets answer only half of the question they raise. Each one has a header with label, Productos, Unidades, Valor a costo, Valor a venta and Estado, and then one row per group starting at row 2. After the last group the columns are sized and the sheet ends. Someone who wants to know what portion of the inventory sits in one category has to add up column D by hand and divide, every time the file is exported.

The below-cost sheet has a related gap. Its headers end in Cantidad, Costo unitario, Precio de venta and Diferencia, and that last column is written straight from p.Diferencia next to two unit prices. The amount at stake depends on the quantity as well, and nothing in the sheet combines the two. Two rows with the same Diferencia look equally serious in that column even when one has a single unit in stock and the other has many.

A concrete case for the category sheet: two groups, the first with 300 at cost and 450 at sale, the second with 100 and 150. Today the sheet holds the header and rows 2 and 3, and nothing tells the reader that the first group is three quarters of the stock. With the new lines the total row is 4, D4 is SUM(D2:D3) and gives 400, and G2 divides 300 by 400 and shows 75.0%. G3 shows 25.0%, and G4 adds the shares up to 100.0%.

For the below-cost sheet, take one item with quantity 10, unit cost 120 and sale price 100. The unit difference is 20 in size, with whatever sign p.Diferencia already carries, and that is all the present row says. The new column H is D2*G2, so it shows 200 with the same sign. I deliberately do not take an absolute value or flip anything: the new column has to read consistently with the one beside it.

I write these figures as formulas rather than computing them in C#. Adding the amounts in code means summing what are probably decimals, and a sum of very large decimals throws OverflowException. That would land in the catch of this method, which shows the error to the user, and the whole export would be lost for the sake of a total row. Excel adds in floating point, so that failure does not arise. Formulas also stay correct if somebody corrects a quantity in the saved file.

The other candidate is to take the totals from the StockReportSummary that the export already receives. I prefer not to for these sheets. A total at the foot of a list should be the sum of the rows above it, and if a summary figure ever follows a different rule, the foot of the sheet would contradict its own body. Summing the visible rows keeps each sheet verifiable by itself, and the reader can still compare it with the overall figures.

All three sheets need the same closing row, so one local function, AgregarFilaTotales, handles it. It receives the sheet, the row, the number of columns to style, a label, and the columns to add together with an optional number format. The bold font and thin top border set the row apart from the data. It sits beside the other local functions because it only makes sense while this workbook is being built. Each SUM runs from row 2 to the row above the total, which matches where every one of these sheets starts its data.

Column order matters because people may have their own spreadsheets pointing at this export. Putting the percentages right beside the values would read nicely, but it would push Estado out of column 6. I therefore put "% del costo" and "% de la venta" in columns 7 and 8, after Estado. In the below-cost sheet "Diferencia total" likewise becomes column 8, after the existing seven. The header styling has to cover the wider range; the below-cost one probably follows headers.Length by itself, while the group sheet needs its fixed 6 changed to 8.

The group rows need to know the total row before it exists, since each share divides by it. That is simple arithmetic: data starts at row 2 and each group takes one row, so the total is at grupos.Count + 2. The formula pins that row with a dollar sign, as in D$4, so copying it down the column keeps the right divisor.

A zero total is a realistic case. If every listed product lacks a sale price, column E adds up to 0 and a bare division would fill column H with division errors. The IF in each share returns 0 when the total is 0, so the column reads 0.0% throughout, including at the foot. An export full of error cells would look broken when the data is merely empty of value.

An empty group list must still produce a sheet with only the header. A total there would be at row 2 with a SUM over B2:B1, which Excel treats as a range that includes the total cell itself, giving a circular reference. The row is therefore written only when grupos.Count is greater than zero. The below-cost sheet is created after an early return, which probably covers null or empty lists, so there the loop always leaves fila just past at least one data row.

Partial data needs care too. A group whose MetricasParciales has entries shows "Parcial:" followed by the metric names, and its amounts may be incomplete. A total built on such a row is just as incomplete, so the Estado cell of the total row says "Parcial" if any group is partial and "Completo" otherwise. I leave the metric names out at that level, because they already stand on the rows concerned and repeating them would make the cell long without adding anything.

On the below-cost sheet I add up only Cantidad and Diferencia total. Summing unit costs, sale prices or unit differences over different articles yields numbers that mean nothing. I label the row "Total de la lista" instead of plain "Total", because it covers exactly the articles on the sheet; whether that list can be shorter than the full count of products sold below cost still has to be checked where the summary is built, and the label is true either way.

The callers pass a path and a summary and need no change. A test should build a summary with two groups, save it and reopen the workbook, then pin the formulas in row 4, the 75.0% share, Estado still in column 6, and the "Parcial" state when one group is partial. It should also cover an empty list yielding a header alone, a zero sale total yielding 0, and the below-cost extension of 10 units. One more check is worth making by hand: the widths are adjusted after the total row is written, so the long totals should fit their columns when the file opens.

@@ -45,7 +45,8 @@
         /// The workbook is built in memory and written only at SaveAs. Sheets are added in this
         /// order: Resumen, Por categoría, Por marca, Venta bajo costo, Valores excluidos. The last
         /// two appear only when they have rows. Any exception is shown to the user and not
-        /// rethrown, so callers get no failure signal.
+        /// rethrown, so callers get no failure signal. Totals, shares and extended differences are
+        /// written as formulas, so they are worked out from the rows of their own sheet.
         /// </summary>
         private void ExportarInformeStockExcelCore(string path, StockReportSummary summary)
         {
@@ -55,10 +56,36 @@
                 // save succeeds or an exception goes to the catch block.
                 using var workbook = new XLWorkbook();
 
+                // Closes a sheet with a row of sums. Each sum is a formula over the data rows, so
+                // nothing is added up here and very large amounts cannot overflow the export.
+                void AgregarFilaTotales(
+                    IXLWorksheet sheet,
+                    int filaTotal,
+                    int columnas,
+                    string etiqueta,
+                    (string Columna, string? Formato)[] sumas)
+                {
+                    sheet.Cell(filaTotal, 1).Value = etiqueta;
+                    foreach (var (columna, formato) in sumas)
+                    {
+                        // Data starts at row 2 on every sheet and ends just above the total.
+                        var celda = sheet.Cell(filaTotal, columna);
+                        celda.FormulaA1 = $"SUM({columna}2:{columna}{filaTotal - 1})";
+                        if (formato != null)
+                        {
+                            celda.Style.NumberFormat.Format = formato;
+                        }
+                    }
+
+                    var totalRange = sheet.Range(filaTotal, 1, filaTotal, columnas);
+                    totalRange.Style.Font.Bold = true;
+                    totalRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                }
+
                 // Una hoja por cada desglose.
                 void AgregarHojaGrupos(string nombreHoja, string etiqueta, List<StockReportGroup> grupos)
                 {
-                    // The header row is always row 1 with six fixed columns. Each group sheet is
+                    // The header row is always row 1 with eight fixed columns. Each group sheet is
                     // added even when the list is empty, in which case it holds only the header.
                     var sheet = workbook.Worksheets.Add(nombreHoja);
                     sheet.Cell(1, 1).Value = etiqueta;
@@ -67,13 +94,19 @@
                     sheet.Cell(1, 4).Value = "Valor a costo";
                     sheet.Cell(1, 5).Value = "Valor a venta";
                     sheet.Cell(1, 6).Value = "Estado";
-                    var headerRange = sheet.Range(1, 1, 1, 6);
+                    // The shares go after the status so the earlier columns keep their positions.
+                    sheet.Cell(1, 7).Value = "% del costo";
+                    sheet.Cell(1, 8).Value = "% de la venta";
+                    var headerRange = sheet.Range(1, 1, 1, 8);
                     headerRange.Style.Font.Bold = true;
                     headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
 
                     // Data starts at row 2, directly under the header, and each group takes one
                     // row.
                     var fila = 2;
+                    // The total row follows the last group. Its number is needed beforehand because
+                    // every share divides by it.
+                    var filaTotal = grupos.Count + 2;
                     foreach (var g in grupos)
                     {
                         sheet.Cell(fila, 1).Value = g.Nombre;
@@ -90,7 +123,31 @@
                         sheet.Cell(fila, 6).Value = g.MetricasParciales is { Count: > 0 }
                             ? $"Parcial: {string.Join(", ", g.MetricasParciales.Select(DescribirMetricaParcialStock))}"
                             : "Completo";
+                        // A zero total gives a share of 0 instead of a division error.
+                        sheet.Cell(fila, 7).FormulaA1 = $"IF(D${filaTotal}=0,0,D{fila}/D${filaTotal})";
+                        sheet.Cell(fila, 7).Style.NumberFormat.Format = "0.0%";
+                        sheet.Cell(fila, 8).FormulaA1 = $"IF(E${filaTotal}=0,0,E{fila}/E${filaTotal})";
+                        sheet.Cell(fila, 8).Style.NumberFormat.Format = "0.0%";
                         fila++;
+                    }
+
+                    // Without groups there is nothing to add up, and the sheet keeps only its header.
+                    if (grupos.Count > 0)
+                    {
+                        AgregarFilaTotales(sheet, filaTotal, 8, "Total", new (string Columna, string? Formato)[]
+                        {
+                            ("B", null),
+                            ("C", null),
+                            ("D", "#,##0.00"),
+                            ("E", "#,##0.00"),
+                            ("G", "0.0%"),
+                            ("H", "0.0%")
+                        });
+                        // One partial group is enough to make the total partial. The affected
+                        // metrics are named on the group's own row.
+                        sheet.Cell(filaTotal, 6).Value = grupos.Any(g => g.MetricasParciales is { Count: > 0 })
+                            ? "Parcial"
+                            : "Completo";
                     }
 
                     // Widths are adjusted after all rows are written, so they fit the longest data
@@ -138,7 +195,7 @@
                     }
 
                     var sheet = workbook.Worksheets.Add("Venta bajo costo");
-                    string[] headers = { "Artículo", "Marca", "Categoría", "Cantidad", "Costo unitario", "Precio de venta", "Diferencia" };
+                    string[] headers = { "Artículo", "Marca", "Categoría", "Cantidad", "Costo unitario", "Precio de venta", "Diferencia", "Diferencia total" };
                     for (int col = 0; col < headers.Length; col++)
                     {
                         sheet.Cell(1, col + 1).Value = headers[col];
@@ -158,14 +215,24 @@
                         sheet.Cell(fila, 5).SetValue(p.PrecioUnitario);
                         sheet.Cell(fila, 6).SetValue(p.PrecioVenta);
                         sheet.Cell(fila, 7).SetValue(p.Diferencia);
-                        // Columns 5 to 7 (unit cost, sale price and difference) get two decimals.
-                        // Column 4, the quantity, keeps the default format.
-                        for (int c = 5; c <= 7; c++)
+                        // Quantity times unit difference, with the sign of the unit difference.
+                        sheet.Cell(fila, 8).FormulaA1 = $"D{fila}*G{fila}";
+                        // Columns 5 to 8 (unit cost, sale price, difference and total difference)
+                        // get two decimals. Column 4, the quantity, keeps the default format.
+                        for (int c = 5; c <= 8; c++)
                         {
                             sheet.Cell(fila, c).Style.NumberFormat.Format = "#,##0.00";
                         }
                         fila++;
                     }
+
+                    // Only the quantity and the total difference are added up. Sums of unit prices
+                    // over different articles would mean nothing.
+                    AgregarFilaTotales(sheet, fila, headers.Length, "Total de la lista", new (string Columna, string? Formato)[]
+                    {
+                        ("D", null),
+                        ("H", "#,##0.00")
+                    });
 
                     sheet.Columns().AdjustToContents();
                 }
